The grid-bag constraint members of the header layout item each spell out the same rule for themselves. OriginX, OriginY, SpanX, SpanY, WeightX and WeightY all repeat the null check on the column set and the comparison with the WithCellData label style, and the two spans add a pair of label position comparisons on top. A reader has to compare six long conditions to see that they agree, and a later change to one can easily miss another. The rule should be stated once and read by name. Every origin, span and weight must keep its present value.

The six members OriginX, OriginY, SpanX, SpanY, WeightX and WeightY all depend on one question: does this label share its area with the cell? Today each of them answers it by testing that this.column.ColumnSet is not null and that the column set's resolved LabelStyle equals NodeLayoutLabelStyle.WithCellData. The two lines are the same every time, and only what follows them differs.

The conditions are correct as they stand, so this is not a bug fix. The weakness is that the important part of each condition is hidden at its end. In OriginX the interesting fact is that the position is Right, and in OriginY that it is Bottom, yet both are preceded by the same long preamble. In SpanX and SpanY the preamble is followed by a parenthesised pair of position comparisons, so a four-line condition guards a single return.

The repetition also carries a risk, because these members have to agree with each other. A right-hand label is placed correctly only if OriginX moves it and SpanX narrows it under the same rule. If someone adjusts the rule in one getter and forgets the other, the label starts at the shifted column but still claims the full span, or it keeps the original origin with a reduced span. Nothing in the present structure makes such a mismatch visible.

I want the rule to have a name, so I add a private property, IsLabelWithCellData, that holds the null check and the style comparison exactly as they are written now. The null check must stay first and must stay joined with &&, since a column without a column set has no LabelStyle to read. With that order, such a column simply yields false, which is how all six conditions treat it today.

The spans need one more step. SpanX asks whether the label lies to the left or right of the cell, and SpanY asks whether it lies above or below it. I give each question its own property, IsLabelBesideCell and IsLabelAboveOrBelowCell. Both start from IsLabelWithCellData and return false at once when it is false, so the label position is still read only for labels that share the cell's area. When it is read, it goes into a local, which makes the two comparisons short enough to take in at a glance.

The origins do not use those two properties, and that is deliberate. OriginX moves only for Right, because a left label already begins at the column's own origin. OriginY moves only for Bottom, and the comment there explains that a top label keeps the resolved origin because the cell moves down instead. Testing IsLabelBesideCell in OriginX would shift left labels as well, which would be wrong. So the origins combine IsLabelWithCellData with their single position comparison.

I considered a single property that returns the label position when the label shares the cell's area and some neutral position otherwise. It would shorten the origins a little further. However, it would make one enum value stand for both a real setting and "the question does not apply", and a reader would have to learn that convention before trusting any comparison. Three boolean properties say what they mean without it.

Another option is to compute the origin and span of both axes together in one helper and have the getters pick from the result. That goes further than the problem requires. Each member of IGridBagConstraint is a small independent getter, and the arithmetic in each return statement is already clear and differs from its neighbours. Only the conditions are repeated, so only the conditions move.

I also keep the properties private to this class. The comment in SpanX says that CellLayoutItem subtracts the same label span from its own SpanX, so that class probably contains a similar test. Sharing the rule across both classes would be a larger decision about where it belongs, and it would have to be checked against the cell's own conditions. This work does not depend on it.

The example in the OriginX comment is useful for checking the result by hand. Take OriginXResolved 2, SpanXResolved 3, LabelSpanResolved 1, the WithCellData style and position Right. Under the present lines OriginX returns 2 + 3 - 1, which is 4, and SpanX returns 1. Under the new lines IsLabelWithCellData is true and the position is Right, so OriginX again returns 4. IsLabelBesideCell is true as well, so SpanX returns 1. IsLabelAboveOrBelowCell is false, so SpanY falls through to SpanYResolved, as it does today.

Now take the same numbers for a column with no column set. The present conditions stop at the null check, so OriginX returns 2 and SpanX returns 3. With the new lines IsLabelWithCellData is false, both span properties are false without reading the position, and the results are again 2 and 3. The weights follow the same path: in this case they come from the column's CellLayoutItem, while a label that shares the area gets 0f on both axes whatever its position is.

Positions other than the four sides need a thought too. With WithCellData and a position that is neither Left, Right, Top nor Bottom, no origin moves and no span shrinks today, but both weights are still zero. That stays true, because WeightX and WeightY test only IsLabelWithCellData and not the position. This is also why the weights cannot be written in terms of the two side properties.

Nothing changes for callers. The tests construct the item from a column and read it through IGridBagConstraint and ILayoutItem, and the constructor and the explicit interface members keep their signatures. The one difference in evaluation is that a label sharing the cell's area reads the resolved position once instead of twice in SpanX when it is not on the left, and in SpanY when it is not on top. I expect that to be unobservable, since a resolved setting should give the same answer on consecutive reads. The existing comments on the origins, on SpanX and on WeightX describe results rather than conditions, so they remain accurate.

A test should pin down the combinations rather than the helpers. For each of the four positions under WithCellData, it should read both origins, both spans and both weights, with different resolved origins and spans on the two axes so that a swapped axis shows up. The same values should then be read for a column without a column set, where the origins and spans must be the full resolved ones. The left and top cases matter most, because there the span shrinks while the origin stays, and that is the distinction a careless simplification would lose.

@@ -29,6 +29,69 @@
 
 		#endregion Constructor
 
+		#region Private properties
+		#region IsLabelWithCellData
+
+		/// <summary>
+		/// True when the resolved label style places the label in the same area as the cell. Always
+		/// false for a column that has no column set.
+		/// </summary>
+		private bool IsLabelWithCellData
+		{
+			get
+			{
+				return this.column.ColumnSet != null &&
+					this.column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData;
+			}
+		}
+
+		#endregion // IsLabelWithCellData
+
+		#region IsLabelBesideCell
+
+		/// <summary>
+		/// True when the label shares the cell's area and lies to the left or right of the cell, so
+		/// that it takes a slice of the column's horizontal span.
+		/// </summary>
+		private bool IsLabelBesideCell
+		{
+			get
+			{
+				if ( ! this.IsLabelWithCellData )
+					return false;
+
+				NodeLayoutLabelPosition position = this.column.SettingsResolved.LabelPosition;
+
+				return position == NodeLayoutLabelPosition.Left ||
+					position == NodeLayoutLabelPosition.Right;
+			}
+		}
+
+		#endregion // IsLabelBesideCell
+
+		#region IsLabelAboveOrBelowCell
+
+		/// <summary>
+		/// True when the label shares the cell's area and lies above or below the cell, so that it
+		/// takes a slice of the column's vertical span.
+		/// </summary>
+		private bool IsLabelAboveOrBelowCell
+		{
+			get
+			{
+				if ( ! this.IsLabelWithCellData )
+					return false;
+
+				NodeLayoutLabelPosition position = this.column.SettingsResolved.LabelPosition;
+
+				return position == NodeLayoutLabelPosition.Top ||
+					position == NodeLayoutLabelPosition.Bottom;
+			}
+		}
+
+		#endregion // IsLabelAboveOrBelowCell
+		#endregion // Private properties
+
 		#region ILayoutItem Implementation
 		#region IsVisible
 
@@ -93,8 +156,7 @@
 				// A right-hand label starts where the cell ends: with OriginXResolved 2,
 				// SpanXResolved 3 and LabelSpanResolved 1 it sits at 4, after the cell's columns 2
 				// and 3.
-				if ( this.column.ColumnSet != null &&
-					this.column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData &&
+				if ( this.IsLabelWithCellData &&
 					this.column.SettingsResolved.LabelPosition == NodeLayoutLabelPosition.Right )
 					return info.OriginXResolved + info.SpanXResolved - info.LabelSpanResolved;
 
@@ -132,8 +194,7 @@
 
 				// A bottom label starts at OriginYResolved + SpanYResolved - LabelSpanResolved; a
 				// top label keeps the resolved origin because the cell moves down instead.
-				if ( this.column.ColumnSet != null &&
-					this.column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData &&
+				if ( this.IsLabelWithCellData &&
 					this.column.SettingsResolved.LabelPosition == NodeLayoutLabelPosition.Bottom )
 					return info.OriginYResolved + info.SpanYResolved - info.LabelSpanResolved;
 
@@ -152,10 +213,7 @@
 
 				// A side label spans only LabelSpanResolved columns, which is the part
 				// CellLayoutItem subtracts from its own SpanX.
-				if ( this.column.ColumnSet != null &&
-					this.column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData &&
-					( this.column.SettingsResolved.LabelPosition == NodeLayoutLabelPosition.Left ||
-					  this.column.SettingsResolved.LabelPosition == NodeLayoutLabelPosition.Right ) )
+				if ( this.IsLabelBesideCell )
 					return info.LabelSpanResolved;
 
 				return info.SpanXResolved;
@@ -171,10 +229,7 @@
 			{
 				UltraTreeNodeLayoutInfo info = this.column.LayoutInfo;
 
-				if ( this.column.ColumnSet != null &&
-					this.column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData &&
-					( this.column.SettingsResolved.LabelPosition == NodeLayoutLabelPosition.Top ||
-					  this.column.SettingsResolved.LabelPosition == NodeLayoutLabelPosition.Bottom ) )
+				if ( this.IsLabelAboveOrBelowCell )
 					return info.LabelSpanResolved;
 
 				return info.SpanYResolved;
@@ -191,8 +246,7 @@
 				// A label that shares the area with cells gets no extra width; otherwise the
 				// weight is read through the column's CellLayoutItem, so the label and cell
 				// weights stay equal.
-				if ( this.column.ColumnSet != null &&
-					this.column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData )
+				if ( this.IsLabelWithCellData )
 					return 0f;
 
 				return ((IGridBagConstraint)this.column.CellLayoutItem).WeightX;
@@ -206,8 +260,7 @@
 		{
 			get
 			{
-				if ( this.column.ColumnSet != null &&
-					this.column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData )
+				if ( this.IsLabelWithCellData )
 					return 0f;
 
 				return ((IGridBagConstraint)this.column.CellLayoutItem).WeightY;
